The Base64 page tests leave three behaviours unchecked. Every sample is plain ASCII, so nothing shows that text with accented letters is encoded from its UTF-8 bytes or decoded back to the same characters. The display limit is only tested above it, at 100001 and 150000 characters, so an off-by-one that trims input of exactly the limit would go unnoticed. Swap is only tested with long text, not with the everyday round trip a user does. Please add cases that cover these, without loosening any existing check.

Each test builds the page's view model, and most set InputText, run a command and read OutputText. The encode and decode round trip uses "hi" and " aGk=\n". The long-input test uses 150000 characters of 'a' and 'b'. The clear test uses 100001 'a's, which its comment calls "one over the display limit". All of these strings are ASCII. A view model that encoded with Latin-1 or ASCII would give exactly the same results for every one of them, so the suite says nothing about how non-ASCII text is turned into bytes.

The long-input test already compares the encode result with Convert.ToBase64String(Encoding.UTF8.GetBytes(input)). That shows UTF-8 is the intended encoding, but the input is all 'a' and 'b', so the check cannot tell encodings apart. I want a case whose expected value is a literal computed by hand, not a copy of the production call. I pick "héllo". The é is the two bytes 0xC3 0xA9, so the text is six bytes: 68 C3 A9 6C 6C 6F. The first group of three splits into the digits 26, 12, 14 and 41, which is "aMOp". The second splits into 27, 6, 49 and 47, which is "bGxv". Six bytes fill two whole groups, so "aMOpbGxv" has no padding. An encoder that wrote é as the single byte 0xE9 would give five bytes and a string ending in '=', so the assertion separates the two clearly. Decoding "aMOpbGxv" must give "héllo" again, which checks the same thing in the other direction.

For the limit, the only evidence is the existing lines. The long test expects new string('a', 100000) back from 150000 characters and sets IsContentTrimmed. The clear test calls 100001 one over the limit. So exactly 100000 characters should be kept whole and not flagged. The new case sets 100000 'a's and asserts three things: InputText comes back unchanged, IsContentTrimmed is false, and TrimmedWarningVisibility is not Visible. I use NotEqual Visible rather than naming the hidden value, because these tests only ever show the Visible side. I also encode the text and compare the result with the UTF-8 Base64 of the same input, so the check covers what encode reads as well as what is shown. Today a setter that compared with >= instead of > would pass every existing test. With the new case, 100000 characters would come back flagged and the test would fail.

Swap is only exercised inside the long-input test. There the point is that hidden full text moves both ways. A simple round trip should also pin down the ordinary behaviour. After encoding "hi" the output is "aGk=". Swap should leave InputText "aGk=", OutputText "hi" and IsContentTrimmed false. Decoding then gives "hi" again. I assert the three values as one tuple, the same way the clear test does, so a failure shows all of them together.

I add tests rather than folding these checks into the existing ones. Each behaviour gets a name that says what broke. The long-input test is already dense, and adding boundary assertions to it would mix two limits in one method. Each test gets a fresh view model from the field initializer, so nothing carries over between them.

The new cases need nothing beyond what the file already uses. Convert, Encoding, Visibility and the commands are all present, so no import changes. The header comment describes what the tests do as a whole. I extend it with a sentence saying the display limit is checked on both sides and that non-ASCII text checks the UTF-8 handling, so the overview stays accurate.

Edge cases I leave alone. The suite gives no hint of how decode treats bytes that are not valid UTF-8, or how swap behaves with an empty output, so I do not assert anything about them. Every new expectation follows either from Base64 arithmetic or from behaviour the existing tests already rely on.

I place the new tests next to the ones they extend. The UTF-8 case goes after the first round-trip test, the limit case after the long-input test, and the short swap case after the clear test and before the clipboard test.

@@ -1,6 +1,8 @@
 /*
  * Drives the Base64 page's view model through its commands and checks the text, flags and files
- * they produce. Each test sets InputText, executes a command and reads OutputText. The file tests
+ * they produce. Each test sets InputText, executes a command and reads OutputText. The display
+ * limit is checked from both sides, and non-ASCII text checks that encode and decode use UTF-8.
+ * The file tests
  * feed the pickers through standard input with AtThePicker and then poll with TestSetup.WaitUntil,
  * because saving and loading finish later. One test instead starts the whole app under a chosen
  * package family name and restores the real one afterwards.
@@ -72,6 +74,20 @@
     }
 
     [Fact]
+    public void Encode_UsesUtf8ForNonAsciiText_AndDecodeReadsItBack()
+    {
+        // "héllo" is six UTF-8 bytes, because é takes two (0xC3 0xA9). Six bytes are two full
+        // groups of three, so the result has eight digits and no padding.
+        _vm.InputText = "héllo";
+        _vm.EncodeCommand.Execute(null);
+        Assert.Equal("aMOpbGxv", _vm.OutputText);
+
+        _vm.InputText = "aMOpbGxv";
+        _vm.DecodeCommand.Execute(null);
+        Assert.Equal("héllo", _vm.OutputText);
+    }
+
+    [Fact]
     public void EmptyOrInvalidInput_GivesTheResourceTexts()
     {
         _vm.EncodeCommand.Execute(null);
@@ -110,6 +126,21 @@
     }
 
     [Fact]
+    public void InputAtTheDisplayLimit_IsShownWholeAndNotFlagged()
+    {
+        // 100000 characters is exactly the display limit, so nothing is cut and no warning shows.
+        var input = new string('a', 100000);
+
+        _vm.InputText = input;
+
+        Assert.Equal(input, _vm.InputText);
+        Assert.False(_vm.IsContentTrimmed);
+        Assert.NotEqual(Visibility.Visible, _vm.TrimmedWarningVisibility);
+        _vm.EncodeCommand.Execute(null);
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(input)), _vm.OutputText);
+    }
+
+    [Fact]
     public void Clear_EmptiesInputAndOutput()
     {
         // 100001 is one over the display limit, so the text is trimmed before Clear. Encode
@@ -122,6 +153,19 @@
         Assert.Equal((string.Empty, string.Empty, false), (_vm.InputText, _vm.OutputText, _vm.IsContentTrimmed));
         _vm.EncodeCommand.Execute(null);
         Assert.Equal("Please enter some text first.", _vm.OutputText);
+    }
+
+    [Fact]
+    public void Swap_MovesTheOutputIntoTheInput_SoDecodeRestoresTheText()
+    {
+        _vm.InputText = "hi";
+        _vm.EncodeCommand.Execute(null);
+
+        _vm.SwapCommand.Execute(null);
+
+        Assert.Equal(("aGk=", "hi", false), (_vm.InputText, _vm.OutputText, _vm.IsContentTrimmed));
+        _vm.DecodeCommand.Execute(null);
+        Assert.Equal("hi", _vm.OutputText);
     }
 
     [Fact]
